In the queue's linked list, inserting before or after a node and removing a node each carry their own branches for head, tail and single-node lists. These branches repeat the same link work, so any change to link handling must be made several times and kept in step. Rewrite this so the end-of-list handling exists once per direction, with the same results for nodes in the list. An insert that fails must leave the queue and the passed node as they were. Also correct the description of `u`, which promises a move but only takes nodes out.

I start from what the four operations have in common. `e`, `j`, `L` and `u` all change at most two references that lie outside the nodes being inserted or taken out: the one that leads forward to a node, and the one that leads backward to a node. For a node in the middle these are the predecessor's `W` and the successor's `i`. At the ends they are `mHead` and `mTail`.

The present code does not express that. `e` branches on whether the node is the head, then branches again on whether head and tail are the same object. `j` has the mirror image of that tree, and `L` has a third one with its own null checks after moving an end. `u` makes the same decisions a fourth time, in yet another shape.

Some of the branching has no effect at all. In `e`, when the list holds a single node, one inner branch writes through `mTail` and the other through `mHead`, but both names refer to the same object, and the comment there says as much. `j` has the same pair. A reader still has to work through both to be sure of it.

My approach is one small helper per direction. `RedirectForward(node, target)` sets `mHead` when `node` is the head, and otherwise sets `node.i.W`. `RedirectBackward(node, target)` does the same with `mTail` and `node.W.i`. Inserting before a node needs the first, inserting after needs the second, and removing a node or a range needs both.

I considered a shorter form, a single join of two neighbours in which a null neighbour means the end of the list. It reads well, but it is dangerous here. `L` clears both links of the node it removes, so removing that node a second time would look like joining null to null, and the whole queue would be emptied silently. Deciding the end by comparing with `mHead` and `mTail` avoids this: a removed node is neither, so following its null link fails, as it does today.

A permanent sentinel node at each end would also get rid of the branches. However, `i` and `W` are public, and null is what marks the ends today. IIZ probably walks the nodes through those fields, so putting an artificial node where null is expected would be visible outside this class. I keep null at both ends and say so on the fields.

Take a list holding only A, with X inserted before A. Today `e` goes into the head branch and then the single-node branch: `mHead` becomes X, X's `W` becomes A, and A's `i` becomes X. Under the new lines X first takes A's null `i` and gets A as its `W`, `RedirectForward` sees that A is the head and sets `mHead` to X, and then A's `i` becomes X. `mTail` stays A both ways.

For removal, take A, B, C and remove C. Today the tail branch sets `mTail` to B and then clears B's `W`. The new lines pass C's `W`, which is null, to `RedirectForward`, so B's `W` becomes null, and `RedirectBackward` sets `mTail` to B. Removing the only node sets `mHead` and `mTail` to null through the same two calls, so that case needs no test of its own. In every case the links of the removed node are cleared and its payload comes back.

The order of the statements matters in the inserts. `RedirectForward` reads `node.i` to find the predecessor, so `e` must call it before pointing `node.i` at the new node. Otherwise the new node would end up with its own `W` pointing to itself and the predecessor would never learn about it. `j` has the same constraint with `node.W`.

That order also improves the failure case. Today, if `e` is given a node that has already been removed, it writes the new node into that node's `i` and only then fails on the null predecessor. `j` does the same through `W`. With null passed to an empty list, `e` even sets `mHead` before it fails, leaving a head with no tail. In the new form the failing read comes before any write to the passed node or to the ends. The exception is still a `NullReferenceException`. IIZ calls `e` only with the current head and only when the queue is not empty, so this is not its normal path.

`u` needs more care, because its summary is wrong. It says it moves a node after another one, yet nothing in it inserts anything: it closes the gap around everything from `current` through `after`. With A, B, C, D and the range B to C, A's `W` becomes D and D's `i` becomes A, while B still points back to A and C still points on to D. The new lines give exactly that result, and the summary now describes a cut.

I am deliberately leaving those outer links of the cut range alone. Clearing them would match what `L` does, but IIZ hands its arguments straight to `u`, and whoever calls IIZ may continue from the last node of the range afterwards. That would have to be checked before changing it, so I record the behaviour in a comment instead.

`u` also tolerates a range that does not belong to the current list: where an outer link is null and the node is not the matching end, it skips that side. `RedirectForward` and `RedirectBackward` would fail there, so `u` keeps a condition in front of each call. This leaves a little end logic in `u`, but the alternative is a new exception when a range is cut after the queue has been cleared, which nobody has asked for.

A test should run each insert and removal at the head, in the middle, at the tail and on a single node, then walk the list both ways and compare the sequences as well as `I()` and `r()`. For `u` it should cut a prefix, a middle range, a suffix and the whole list, and check that the outer links of the range are kept. Two failure cases belong there too: a second `L` on the same node throws and leaves the queue intact, and `e` or `j` next to a removed node throws with that node's links still null.

@@ -2,7 +2,8 @@
  * Doubly linked list of ph nodes that IIZ uses for its ordered queue. In each node, i points
  * toward the head and W toward the tail, F holds the payload, and P holds a key that IIZ sets.
  * mHead and mTail are both null when the list is empty. Callers keep ph references and pass them
- * back to insert next to, remove or trim at a node.
+ * back to insert next to, remove, trim at or cut between nodes. RedirectForward and
+ * RedirectBackward hold the end-of-list handling that insert, remove and cut share.
  */
 namespace fi240Q
 {
@@ -13,8 +14,14 @@
     {
         internal sealed class ph
         {
+            /// <summary>
+            /// Neighbour toward the head; null at the head.
+            /// </summary>
             public ph i = null;
 
+            /// <summary>
+            /// Neighbour toward the tail; null at the tail.
+            /// </summary>
             public ph W = null;
 
             public object F = null;
@@ -35,6 +42,39 @@
         private ph mTail = null;
 
         /// <summary>
+        /// Point whatever leads forward to node (mHead or its predecessor) at target.
+        /// </summary>
+        private void RedirectForward(ph node, ph target)
+        {
+            // The end is recognised by mHead, not by a null link: a removed node has null links
+            // too, and must fail here rather than replace the head.
+            if (node == this.mHead)
+            {
+                this.mHead = target;
+            }
+            else
+            {
+                node.i.W = target;
+            }
+        }
+
+        /// <summary>
+        /// Point whatever leads backward to node (mTail or its successor) at target.
+        /// </summary>
+        private void RedirectBackward(ph node, ph target)
+        {
+            // Recognised by mTail, for the same reason as in RedirectForward.
+            if (node == this.mTail)
+            {
+                this.mTail = target;
+            }
+            else
+            {
+                node.W.i = target;
+            }
+        }
+
+        /// <summary>
         /// Get head node.
         /// </summary>
         public ph I()
@@ -90,39 +130,13 @@
         {
             ph ph = new ph(obj);
             // Needs a non-empty list, and node must be a member; IIZ calls C instead when the list
-            // is empty. At the head, the new node becomes the head; elsewhere it is linked between
-            // node and its predecessor.
-            bool flag = node != this.mHead;
-            ph result;
-            if (!flag)
-            {
-                // With one node, head and tail are the same object, so both branches give the same
-                // links.
-                flag = !(this.mHead == this.mTail);
-                if (!flag)
-                {
-                    this.mHead = ph;
-                    this.mHead.W = this.mTail;
-                    this.mTail.i = this.mHead;
-                }
-                else
-                {
-                    this.mHead.i = ph;
-                    ph.W = this.mHead;
-                    this.mHead = ph;
-                }
-            }
-            else
-            {
-                ph i = node.i;
-                ph.W = node;
-                node.i = ph;
-                i.W = ph;
-                ph.i = i;
-            }
-
-            result = ph;
-            return result;
+            // is empty. node.i is changed last, because RedirectForward finds the predecessor
+            // through it.
+            ph.i = node.i;
+            ph.W = node;
+            this.RedirectForward(node, ph);
+            node.i = ph;
+            return ph;
         }
 
         /// <summary>
@@ -131,36 +145,13 @@
         public ph j(ph node, object obj)
         {
             ph ph = new ph(obj);
-            bool flag = node == this.mTail;
-            ph result;
-            if (!flag)
-            {
-                // Middle insertion: the new node goes between node and its successor W.
-                ph W = node.W;
-                node.W = ph;
-                ph.i = node;
-                ph.W = W;
-                W.i = ph;
-            }
-            else
-            {
-                flag = !(this.mHead == this.mTail);
-                if (!flag)
-                {
-                    this.mTail = ph;
-                    this.mHead.W = this.mTail;
-                    this.mTail.i = this.mHead;
-                }
-                else
-                {
-                    this.mTail.W = ph;
-                    ph.i = this.mTail;
-                    this.mTail = ph;
-                }
-            }
-
-            result = ph;
-            return result;
+            // node must be a member. node.W is changed last, because RedirectBackward finds the
+            // successor through it.
+            ph.i = node;
+            ph.W = node.W;
+            this.RedirectBackward(node, ph);
+            node.W = ph;
+            return ph;
         }
 
         /// <summary>
@@ -170,49 +161,10 @@
         {
             // node must be in this list, and removing the only node clears both ends. The removed
             // node's links are cleared and its payload returned.
-            bool flag = node == this.mHead;
-            object f;
-            if (!flag)
-            {
-                flag = node == this.mTail;
-                if (!flag)
-                {
-                    ph i = node.i;
-                    ph W = node.W;
-                    i.W = W;
-                    W.i = i;
-                }
-                else
-                {
-                    this.mTail = node.i;
-                    flag = this.mTail == null;
-                    if (!flag)
-                    {
-                        this.mTail.W = null;
-                    }
-                    else
-                    {
-                        this.mHead = null;
-                    }
-                }
-            }
-            else
-            {
-                this.mHead = this.mHead.W;
-                flag = this.mHead == null;
-                if (!flag)
-                {
-                    this.mHead.i = null;
-                }
-                else
-                {
-                    this.mTail = null;
-                }
-            }
-
+            this.RedirectForward(node, node.W);
+            this.RedirectBackward(node, node.i);
             node.i = node.W = null;
-            f = node.F;
-            return f;
+            return node.F;
         }
 
         /// <summary>
@@ -230,32 +182,23 @@
         }
 
         /// <summary>
-        /// Move node after specified node.
+        /// Cut the nodes from current through after out of the list.
         /// </summary>
         public void u(ph current, ph after)
         {
-            bool flag = this.mHead == current;
-            if (flag)
-            {
-                this.mHead = after.W;
-            }
-
-            flag = this.mTail == after;
-            if (flag)
-            {
-                this.mTail = current.i;
-            }
-
-            flag = current.i == null;
-            if (!flag)
-            {
-                current.i.W = after.W;
-            }
-
-            flag = after.W == null;
-            if (!flag)
-            {
-                after.W.i = current.i;
+            // The cut nodes keep all their links, so current.i and after.W still point at their
+            // old neighbours. A side with no neighbour that is not an end of this list, as can
+            // happen after C(), is skipped.
+            ph before = current.i;
+            ph next = after.W;
+            if (this.mHead == current || before != null)
+            {
+                this.RedirectForward(current, next);
+            }
+
+            if (this.mTail == after || next != null)
+            {
+                this.RedirectBackward(after, before);
             }
         }
 
